The rule tests check each conversion at a single point, so many plausible regressions would still pass. For example, a timestamp rule keyed on the value instead of the digit count, an encryption that fails on a block boundary, a query string sorted alphabetically, a week mask whose bits overlap, or a result conversion that drops the code would all go unnoticed. Each rule should be checked across its edges and sample inputs: more instants and round trips, several text lengths, case variants and mixed lists, every week bit, ordering and prefixes, and repeated conversions. Existing checks stay as they are.

Each fact in this class pins its helper with a handful of fixed inputs, at most a few per rule. That catches a rule that is wholly broken. It misses a rule that is only right at the sampled point. I want to widen each fact to cover the inputs where the rule could plausibly bend. I keep every existing assertion, and I assert only things that follow from what the existing checks and their comments already establish.

The timestamp fact shows that 1714979289 and 1714979289123 land on the same second, and that ConvertToUnixTimestamp returns seconds. The test name says thirteen digits are read as milliseconds and everything else as seconds. That gives me more instants whose values I can work out by hand. Zero has one digit, so it is read as seconds and gives 1970-01-01 00:00:00. The value 1000000000 has ten digits and gives 2001-09-09 01:46:40. The value 1000000000000 has thirteen digits, so it is read as milliseconds and gives that same instant. With 123 added, the same instant gains 123 ms. I express these as a theory that takes the expected calendar fields. I stay away from eleven- and twelve-digit values, because the name does not say how a boundary test would treat them.

The existing comment says converting back yields seconds and the round trip holds for whole-second instants. So a second theory checks that 0, 1000000000 and 1714979289, converted to a date and back, return unchanged. The existing fact also gains one check: 1714979289000, which is milliseconds on a whole second, converts back to 1714979289. Today nothing checks the way back from a millisecond input. I leave millisecond inputs that do not fall on a whole second out of the reverse direction, because nothing says whether the reverse conversion truncates or rounds.

For GetDescription, the fact already reads one description through a nullable. I add a check that the nullable and plain forms of VIDEO_SOLARPOWER agree. The plain form of AUDIODEVICE_SPEAKER must give "AUDIODEVICE.SPEAKER" as well. A nullable TaskTypeEnums holding IMMEDIATE_TASK must still fall back to its name. That covers both paths, nullable and plain, for both a described member and an undescribed one. I use only members the fact already names, since I cannot vouch for the text of any other.

The AES fact uses one JSON string of a few dozen bytes. A padding or block-handling mistake can show up only when the text is shorter than a block, exactly one block, or one byte past it. So I add a theory over "a", the sixteen-character "0123456789abcdef", the seventeen-character variant, and a longer JSON with repeated non-ASCII text that spans several blocks. Each case keeps the same key and the same contract as the fact. The cipher differs from the text. It decrypts back with the right key. Through SafeDecrypt it does not come back with the wrong key. A second encryption gives a different string that also decrypts. The existing fact shows that even the first sixteen bytes differ between two encryptions, so whole-string inequality follows from it.

With the one-byte text, a wrong key could in principle produce valid padding and a one-byte result. For that result to equal "a" as well is vanishingly unlikely, so the check is not flaky in practice. SafeDecrypt already folds a throw into the exception message, which cannot equal any of these texts.

For MsgContentTypeEnums, the fact parses one mixed-case name and writes back a single member. I add a write-back of three members and expect "timing", "movementDetected", "areaIntruded" in the order given. A single member cannot reveal reordering or dropping. I place this before the existing single-member assignment, so the later null-assignment checks still see "areaIntruded" as the stored name, as their comment says.

At the end of that fact I add two checks. An unknown name mixed with a known one still makes the getter throw ArgumentException. The existing single unknown name shows that the getter materialises eagerly and does not skip. An empty name array reads back as an empty enum list, just as null does.

Case-insensitive parsing is currently shown by one spelling. A theory over the canonical spelling, all upper case, all lower case and an inverted case gives one check per spelling. Each must parse to movementDetected. Writing the parsed member straight back must give the member's own spelling, "movementDetected", whatever case went in. Assigning an array back is safe because the fact already assigns arrays to that property.

The week mask fact shows 10 splitting into 周一 and 周三, and 127 yielding seven days. It never checks that each bit is its own day. Two bits could map to the same day and another day could be missing, and the count for 127 would still be seven only if the list kept duplicates. I add a fact over the seven single-bit masks 1 through 64, written as literals. The WeekDays property type is not something I want to depend on through an int variable, and literals are how the fact already sets it.

Each single-bit mask must give exactly one day. The seven days must be distinct. Sorted, they must equal the sorted list for 127. Masks 2 and 8 on their own must give 周一 and 周三, which follows from 10 being their sum. I compare sorted sequences because the order in which WeekDayList lists days beyond the 10 example is not something I want to assume.

For request flattening I add two checks. The set Volume property appears under "volume", which shows the camelCase rule from the other side. A TaskEditParam with nothing set leaves "taskId" out, since an unset string is null and nulls are dropped. I do not assert the stored value of volume, because its boxed type could be int or something else.

For query strings, the current example happens to be declared in a non-alphabetical order, but only one order is checked. Declaring the same three properties in reverse must give "?fileName=a.wav&clientId=c1&projectId=p1". That distinguishes declaration order from any sorting. A single property must give "?projectId=p1" with no stray separator. The prefix "&" must be written as given, giving "&projectId=p1&clientId=c1". A null object with that prefix is still "".

For SdkResult, the fact already establishes that ConvertTo keeps the original fail list instance. That implies err.FailList is failList too, so I assert it directly. I also check that converted.IsSuccess stays false. A second conversion, to object, must still carry the code, the message "boom" and the same list instance. On the success side, SuccessResult("ok") converted to string must keep its code and stay successful, since success follows the code. For the parsed JSON I add that Msg is "m", and that converting the parsed result keeps 配置已存在. None of these replaces or weakens an existing assertion.

@@ -34,6 +34,29 @@
             // Converting back yields seconds, not milliseconds, so the round trip only holds for
             // whole-second instants.
             Assert.Equal(1714979289L, expected.ConvertToUnixTimestamp());
+            // A millisecond value that falls on a whole second converts back to its seconds count.
+            Assert.Equal(1714979289L, 1714979289000L.ConvertToUtcDateTime().ConvertToUnixTimestamp());
+        }
+
+        [Theory]
+        [InlineData(0L, 1970, 1, 1, 0, 0, 0, 0)]
+        [InlineData(1000000000L, 2001, 9, 9, 1, 46, 40, 0)]
+        [InlineData(1000000000000L, 2001, 9, 9, 1, 46, 40, 0)]
+        [InlineData(1000000000123L, 2001, 9, 9, 1, 46, 40, 123)]
+        public void ConvertToUtcDateTime_places_known_stamps_on_their_instant(long stamp, int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            // Zero and ten digits are seconds, thirteen digits are milliseconds of the same instant.
+            var expected = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).AddMilliseconds(millisecond);
+            Assert.Equal(expected, stamp.ConvertToUtcDateTime());
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1000000000L)]
+        [InlineData(1714979289L)]
+        public void ConvertToUnixTimestamp_inverts_ConvertToUtcDateTime_for_seconds(long seconds)
+        {
+            Assert.Equal(seconds, seconds.ConvertToUtcDateTime().ConvertToUnixTimestamp());
         }
 
         [Fact]
@@ -46,6 +69,12 @@
             Assert.Equal("VIDEO.SOLARPOWER", DeviceTypeEnums.VIDEO_SOLARPOWER.GetDescription());
             // A member without a Description falls back to its name.
             Assert.Equal("IMMEDIATE_TASK", TaskTypeEnums.IMMEDIATE_TASK.GetDescription());
+            // The nullable and the plain form of a member give the same text, described or not.
+            DeviceTypeEnums? solar = DeviceTypeEnums.VIDEO_SOLARPOWER;
+            Assert.Equal(DeviceTypeEnums.VIDEO_SOLARPOWER.GetDescription(), solar.GetDescription());
+            Assert.Equal("AUDIODEVICE.SPEAKER", DeviceTypeEnums.AUDIODEVICE_SPEAKER.GetDescription());
+            TaskTypeEnums? task = TaskTypeEnums.IMMEDIATE_TASK;
+            Assert.Equal("IMMEDIATE_TASK", task.GetDescription());
         }
 
         [Fact]
@@ -75,6 +104,24 @@
             try { return Common.AesDecrypt(cipher, key); } catch (Exception e) { return e.Message; }
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdefg")]
+        [InlineData("{\"accessToken\":\"令牌-令牌-令牌-令牌-令牌-令牌\",\"refreshToken\":\"r\",\"expireTime\":1714979289}")]
+        public void Aes_round_trip_holds_below_on_and_across_block_boundaries(string text)
+        {
+            // One byte, exactly one block, one byte past a block, and several blocks of mixed-width text.
+            const string key = "0123456789abcdef";
+            var cipher = Common.AesEncrypt(text, key);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, Common.AesDecrypt(cipher, key));
+            Assert.NotEqual(text, SafeDecrypt(cipher, "fedcba9876543210"));
+            var again = Common.AesEncrypt(text, key);
+            Assert.NotEqual(cipher, again);
+            Assert.Equal(text, Common.AesDecrypt(again, key));
+        }
+
         [Fact]
         public void MsgContentTypeEnums_parses_names_ignoring_case_and_writes_them_back()
         {
@@ -83,6 +130,9 @@
             var config = new MessagePushConfig { MsgContentType = new[] { "MovementDetected", "timing" } };
             Assert.Equal(new[] { AlarmMessageContentTypeEnums.movementDetected, AlarmMessageContentTypeEnums.timing }, config.MsgContentTypeEnums);
 
+            // Several members write back as their names, in the order given.
+            config.MsgContentTypeEnums = new[] { AlarmMessageContentTypeEnums.timing, AlarmMessageContentTypeEnums.movementDetected, AlarmMessageContentTypeEnums.areaIntruded };
+            Assert.Equal(new[] { "timing", "movementDetected", "areaIntruded" }, config.MsgContentType);
             config.MsgContentTypeEnums = new[] { AlarmMessageContentTypeEnums.areaIntruded };
             Assert.Equal(new[] { "areaIntruded" }, config.MsgContentType);
             // Assigning null to the enum view leaves the stored names untouched rather than
@@ -96,6 +146,26 @@
             config.MsgContentType = new[] { "noSuchType" };
             // An unknown name makes the getter throw ArgumentException instead of being skipped.
             Assert.Throws<ArgumentException>(() => config.MsgContentTypeEnums);
+            // One unknown name among known ones is enough to make the getter throw.
+            config.MsgContentType = new[] { "timing", "noSuchType" };
+            Assert.Throws<ArgumentException>(() => config.MsgContentTypeEnums);
+            // An empty name array reads back as an empty enum list, as null does.
+            config.MsgContentType = new string[0];
+            Assert.Empty(config.MsgContentTypeEnums);
+        }
+
+        [Theory]
+        [InlineData("movementDetected")]
+        [InlineData("MOVEMENTDETECTED")]
+        [InlineData("movementdetected")]
+        [InlineData("mOVEMENTdETECTED")]
+        public void MsgContentTypeEnums_parses_a_name_in_any_letter_case(string name)
+        {
+            var config = new MessagePushConfig { MsgContentType = new[] { name } };
+            Assert.Equal(new[] { AlarmMessageContentTypeEnums.movementDetected }, config.MsgContentTypeEnums);
+            // Writing the parsed member back gives the member's own spelling, whatever case came in.
+            config.MsgContentTypeEnums = config.MsgContentTypeEnums.ToArray();
+            Assert.Equal(new[] { "movementDetected" }, config.MsgContentType);
         }
 
         [Fact]
@@ -109,6 +179,33 @@
         }
 
         [Fact]
+        public void WeekDayList_gives_one_distinct_day_per_bit_and_the_bits_make_up_the_week()
+        {
+            var singles = new[]
+            {
+                new DeviceLiveDetailInfo { WeekDays = 1 },
+                new DeviceLiveDetailInfo { WeekDays = 2 },
+                new DeviceLiveDetailInfo { WeekDays = 4 },
+                new DeviceLiveDetailInfo { WeekDays = 8 },
+                new DeviceLiveDetailInfo { WeekDays = 16 },
+                new DeviceLiveDetailInfo { WeekDays = 32 },
+                new DeviceLiveDetailInfo { WeekDays = 64 },
+            };
+            // Each of the seven low bits stands for exactly one day, and no two bits share a day.
+            foreach (var info in singles)
+            {
+                Assert.Single(info.WeekDayList);
+            }
+            var days = singles.Select(info => info.WeekDayList.Single()).ToList();
+            Assert.Equal(7, days.Distinct().Count());
+            // Together they are the same seven days that the full mask 127 yields.
+            Assert.Equal(days.OrderBy(d => d), new DeviceLiveDetailInfo { WeekDays = 127 }.WeekDayList.OrderBy(d => d));
+            // The two bits inside the mask 10 give the same days on their own.
+            Assert.Equal(new List<LiveWeekDays> { LiveWeekDays.周一 }, new DeviceLiveDetailInfo { WeekDays = 2 }.WeekDayList);
+            Assert.Equal(new List<LiveWeekDays> { LiveWeekDays.周三 }, new DeviceLiveDetailInfo { WeekDays = 8 }.WeekDayList);
+        }
+
+        [Fact]
         public void Request_flattening_drops_nulls_and_query_strings_keep_the_order()
         {
             // Keys come out in camelCase, and unset properties such as the start date are left out
@@ -116,12 +213,22 @@
             var edit = Common.ToDictionary(new TaskEditParam { TaskId = "t1", Volume = 30 });
             Assert.Equal("t1", edit["taskId"]);
             Assert.False(edit.ContainsKey("startDate"));
+            // A set property stays in under its camelCase name.
+            Assert.True(edit.ContainsKey("volume"));
+            // With no task id set, that key is left out like any other null.
+            Assert.False(Common.ToDictionary(new TaskEditParam()).ContainsKey("taskId"));
             Assert.Empty(Common.ToDictionary<object>(null));
 
             // Pairs follow the property declaration order and are joined after the given prefix; a
             // null object gives an empty string with no prefix.
             Assert.Equal("?projectId=p1&clientId=c1&fileName=a.wav", new { projectId = "p1", clientId = "c1", fileName = "a.wav" }.ToQueryString("?"));
+            // The order is the declaration order, not an alphabetical one.
+            Assert.Equal("?fileName=a.wav&clientId=c1&projectId=p1", new { fileName = "a.wav", clientId = "c1", projectId = "p1" }.ToQueryString("?"));
+            Assert.Equal("?projectId=p1", new { projectId = "p1" }.ToQueryString("?"));
+            // The prefix is written as given.
+            Assert.Equal("&projectId=p1&clientId=c1", new { projectId = "p1", clientId = "c1" }.ToQueryString("&"));
             Assert.Equal("", Common.ToQueryString(null, "?"));
+            Assert.Equal("", Common.ToQueryString(null, "&"));
         }
 
         [Fact]
@@ -140,13 +247,28 @@
             Assert.Equal("boom", converted.Msg);
             // ConvertTo keeps the original fail list instance, not a copy.
             Assert.Same(failList, converted.FailList);
-
-            Assert.True(SdkResult<object>.SuccessResult("ok").IsSuccess);
+            Assert.Same(failList, err.FailList);
+            Assert.False(converted.IsSuccess);
+            // A second conversion still carries the same code, message and list.
+            var twice = converted.ConvertTo<object>();
+            Assert.Equal(err.Error_code, twice.Error_code);
+            Assert.Equal("boom", twice.Msg);
+            Assert.Same(failList, twice.FailList);
+
+            var ok = SdkResult<object>.SuccessResult("ok");
+            Assert.True(ok.IsSuccess);
+            // Converting a success keeps its code, so it stays a success.
+            var okConverted = ok.ConvertTo<string>();
+            Assert.Equal(ok.Error_code, okConverted.Error_code);
+            Assert.True(okConverted.IsSuccess);
             // A negative error_code from JSON maps onto its named enum member, and any code other
             // than success leaves IsSuccess false.
             var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<SdkResult<string>>("{\"error_code\":-80409,\"msg\":\"m\",\"result\":\"r\"}");
             Assert.Equal(SdkResultCodeEnums.配置已存在, parsed.Error_code);
             Assert.False(parsed.IsSuccess);
+            Assert.Equal("m", parsed.Msg);
+            // The parsed code survives a conversion as well.
+            Assert.Equal(SdkResultCodeEnums.配置已存在, parsed.ConvertTo<int>().Error_code);
         }
     }
 }
